When a login attempt fails, whether at the login server or at the hall, the zone id and server id it set beforehand stay behind in IdentityGenerator. Anything that reads them afterwards sees a zone or hall the client never entered. That includes a retry, the zone that role creation logs into, and ids generated for the current session. A failed attempt should leave these ids as they were before the call. The failure must still reach the caller's exception callback exactly as it does today.

Login changes global state in two steps before it knows whether the login will succeed. First it writes the requested zone into IdentityGenerator.ZoneId. Then, once the login server answers, it writes hallId into IdentityGenerator.ServerId. It has to: the hall proxy's id comes from IdentityGenerator.generateIdInServer, which has to see the hall's server id and probably the zone too. So the writes cannot simply move to the success path. Both failure paths hand exception_callback straight to the proxies, and nothing undoes the writes.

This matters because the file reads the zone back later. createRole logs the new role in with IdentityGenerator.ZoneId. Say an earlier login succeeded on zone 1 and a later Login(uuid, 2, ...) fails at the login server. ZoneId stays 2, and the next createRole logs into zone 2 instead of zone 1. If the failure happens at the hall, ServerId also keeps the hallId of a hall the client never entered. Ids generated after that are probably stamped with that hall even though the live session is elsewhere. With the change, both failures put ZoneId back to 1 and ServerId back to its earlier value before the caller hears about the failure.

I considered delaying the writes and setting them only on success. That fails because of generateIdInServer: the proxy id has to be made from the new values while the login is still in flight. Restoring on failure is the only way that keeps the id generation as it is. So Login captures ZoneId and ServerId at entry, before it overwrites anything. It builds one failure callback that writes both values back and then forwards the exception to exception_callback when one was given. That same callback goes to both LoginProxy.login and hall.login, so a failure at either server is covered by one piece of code. I use var for the saved values because hallId's type is only known to the proxy, and the saved value has to match whatever ServerId holds.

Restoring ServerId on a failure at the login server is harmless: at that point ServerId still holds its entry value, so writing it back changes nothing. Restoring ZoneId after either failure is what lets createRole log into the earlier zone after a failed attempt. On the success path nothing changes. ZoneId and ServerId keep the new values, and InitRole, postLogin and the caller's callback run in the same order as before.

One edge case is a caller that passes no exception callback, as createRole may pass along. Before, null went to the proxies. Now they always get the wrapper, which restores the ids and then forwards nothing. The proxies probably just skip a missing handler, so the caller sees the same silence as before. I still want to confirm they have no default reporting that only runs when the handler is null.

A second edge case is overlapping logins. If a second Login starts while the first is in flight and the first then fails, the first restores the values it saw at its own entry. That could undo the second call's writes. Logins are driven one at a time from the login screen and from createRole's own chain, so I leave that alone rather than add queueing this change does not need.

A test should start from ZoneId 1 and a known ServerId, make the login server reject Login(uuid, 2, ...), and check that ZoneId is 1 again and the caller's exception callback got the same exception. A second case should let the login server answer with some hallId and make hall.login fail, then check that both ids are back to their entry values. A third case should check that a successful login leaves ZoneId at the requested zone and ServerId at hallId. The header comment also needs a sentence for the failure behaviour, and Login needs a short summary saying so.

@@ -2,6 +2,8 @@
  * Logs an account's role in: the role list and role creation go to the login server with the
  * account's openId and openKey, Login gets an access token there and then logs in at the hall
  * server, and InitRole builds the Role from the hall's answer and raises E_PostLogin.
+ * A login that fails at either server puts IdentityGenerator's zone and server ids back to
+ * what they were before the attempt.
  */
 using System.Collections.Generic;
 using hcore;
@@ -24,8 +26,22 @@
             callback, exception_callback);
     }
 
+    /// <summary>Logs the role in at zoneId; on failure the zone and server ids are restored before exception_callback runs.</summary>
     public void Login(long uuid, int zoneId, Callback<LoginData> callback, Callback<runtime_exception> exception_callback = null)
     {
+        // The ids must be set before the hall proxy id is generated, so a failed attempt
+        // has to put back the ones it found instead of leaving a zone or hall never entered.
+        var previousZoneId = IdentityGenerator.ZoneId;
+        var previousServerId = IdentityGenerator.ServerId;
+        Callback<runtime_exception> onFailure = e =>
+        {
+            IdentityGenerator.ZoneId = previousZoneId;
+            IdentityGenerator.ServerId = previousServerId;
+            if (exception_callback != null)
+            {
+                exception_callback(e);
+            }
+        };
         IdentityGenerator.ZoneId = zoneId;
         ClientLogic.LoginProxy.login(openId, openKey, BasePlatform.instance.platform, BasePlatform.instance.osType, BasePlatform.instance.subPlatform,
             uuid, LogicConst.ApkVersion, -1, (accesstoken, hallId) =>
@@ -42,8 +58,8 @@
                     {
                         callback(loginData);
                     }
-                }, exception_callback);
-            }, exception_callback);
+                }, onFailure);
+            }, onFailure);
     }
 
     /// <summary>Makes the logged-in Role, bound to the role proxy's session for the server's pushes.</summary>
